A client that sends several HECI requests back to back can stall. When one read brings in more than one complete message, only the first is executed and answered. The rest sit in the buffer until more bytes arrive, and a client waiting for its replies may never send more. Every complete buffered message should be answered straight away.

ReadEvent adds the new bytes to ss.read and reads expectedLen from the head of the buffer. If ss.read >= expectedLen, it executes exactly one message, moves the leftover bytes to the front and calls BeginRead again. The leftover bytes are checked again only when another read completes. So a second message that arrived whole in the same read waits for more data. A client that pipelines requests and then waits for replies never sends that data, and both sides hang. For example, two 40-byte requests arriving together give read = 80, expectedLen = 40. Today the first is answered, read becomes 40, and the next BeginRead waits with a full message still buffered. After the fix, the second is also executed and answered, read reaches 0, and only then is the next read started.

The simplest fix is to turn the single "if" into a loop over the buffered data. It runs while ss.read > 0, reads expectedLen from the head each time and breaks when ss.read < expectedLen. I prefer this to scheduling a zero-length read or calling ReadEvent again by hand, because the copy-down logic already leaves the next message at index 0. The loop only needs to look there again. The first pass behaves exactly as today, because bytesRead > 0 makes ss.read positive.

There are two things a loop must not do that the single pass did not. After a failed reply write the client is already closed. Today the BeginRead that follows fails and its exception is caught. In a loop, the next buffered command would run against a dead connection. So I remember the write failure, raise HeciMessageEvent as before, and return. Also, if GetHeciRequestMessageLength ever returns 0 or less, the loop would never consume anything and would spin. Such a message is handled once, as today, and the loop then breaks. A null reply from ExecuteCommand still closes the client and returns. A partial message still waits for the next read, which is still appended at ss.read.

A test should send two complete requests in one write and expect two replies without sending anything more. It should also send one and a half requests and expect exactly one reply until the rest arrives.

@@ -113,10 +113,12 @@
             }
             ss.read += bytesRead;
             // The expected length is taken from the head of the buffered data, so partial messages
-            // simply wait for more reads.
-            int expectedLen = HeciWrapper.GetHeciRequestMessageLength(ss.buf);
-            if (ss.read >= expectedLen)
+            // simply wait for more reads. Every complete message already buffered is handled before
+            // the next read, since a client waiting for replies may send nothing more.
+            while (ss.read > 0)
             {
+                int expectedLen = HeciWrapper.GetHeciRequestMessageLength(ss.buf);
+                if (ss.read < expectedLen) break;
                 byte[] buf = new byte[expectedLen];
                 Array.Copy(ss.buf, buf, expectedLen);
                 // Bytes belonging to a following message move to the front; for example, 50 bytes
@@ -131,6 +133,7 @@
                     c.Close();
                     return;
                 }
+                bool writeFailed = false;
                 try
                 {
                     c.GetStream().Write(resp, 0, resp.Length);
@@ -138,11 +141,15 @@
                 catch (Exception)
                 {
                     c.Close();
+                    writeFailed = true;
                 }
 
                 // The event fires after the reply write, including when that write failed and
-                // closed the client.
+                // closed the client; no further buffered message is handled in that case.
                 if (HeciMessageEvent != null) HeciMessageEvent(this, c, buf, expectedLen);
+                if (writeFailed) return;
+                // A non-positive length consumes nothing, so looping again would never end.
+                if (expectedLen <= 0) break;
             }
             try
             {
